The caret drawn by DefaultCursorView blinks on a fixed rhythm from construction onward, and nothing can influence its phase. If the user types or moves the caret during the hidden part of the cycle, it stays invisible exactly when they need to see it. Code that owns the view should be able to call RestartBlink, which shows the caret at once and starts the cycle over. A HoldTime property in milliseconds, also settable from scene data and defaulting to 0, should keep the caret solid for that long before blinking resumes. Carets that use neither must blink as they do today.

The constructor builds one InterpolateIntervalAction<bool> running from true to false, wraps it in a RepeatInterval, calls Begin and then steps that repeat on every FramePulse. The repeat is a local variable captured by the lambda, and _action is readonly. The only part of the blink that code outside the constructor can change is its duration, through BlinkTime. The phase is therefore fixed by the moment of construction, and nothing the user does can alter it.

For a text caret that is the wrong behaviour. Suppose BlinkTime is 1000 and a key arrives 900 ms into a cycle. The interpolation is close to its false end by then, so the rectangle is presumably hidden, and it stays hidden until the repeat begins its next pass about 100 ms later. With a longer BlinkTime the gap grows in proportion. Someone moving the caret through a line can lose sight of it just when its new position matters.

The view needs an operation that means "there was activity", and I call it RestartBlink. It has to do three things: return the cycle to its beginning, make the rectangle visible immediately, and optionally delay the blink. The delay is useful because a restart alone only gives the visible part of one cycle, so a slow typist with a short BlinkTime would still see flicker between keys. HoldTime covers that case, and it belongs in the property map next to BlinkTime because both are matters of caret style that a scene author would tune.

The simplest restart would be to call Begin again on the existing repeat. I prefer not to rely on that, because these lines only ever call Begin once, on a new object, and whether a second call rewinds a half-finished action would still have to be checked. Building a new action and a new repeat gives exactly the state the constructor produces today. The cost is two small objects per restart, which is negligible at typing speed. The setup code moves into a private method, BeginBlink, which both the constructor and RestartBlink use, so _action can no longer be readonly and the repeat becomes a field.

A fresh action raises one trap: BlinkTime has no storage of its own and reads and writes the action's duration. Without care, a restart would silently discard the configured period. BeginBlink therefore copies DurationInMilliseconds from the previous action when there is one. On the first call there is none, and the duration keeps the action's own default. The present assignment of BlinkTime in the constructor only reads that same default back through the getter and stores it again, so dropping it should make no difference.

The hold is a countdown checked in the pulse handler. While _holdRemaining is above zero, a pulse subtracts its frame time and returns without stepping the repeat. With HoldTime at 500 and pulses of 16 ms, 32 pulses are consumed, which leaves the countdown at -12, and the 33rd pulse is the first to step the new cycle by 16 ms. The 12 ms overshoot is dropped. Passing it on would need arithmetic on the argument of Step for a difference of less than one frame, which nobody can see in a caret. Under the present lines every one of those 32 pulses would advance the blink.

Some cases follow from this without extra code. A second RestartBlink during a hold sets the countdown back to the full HoldTime, so continuous typing keeps the caret solid. A zero or negative HoldTime fails the comparison, and the blink steps on the next pulse. Changing BlinkTime during a hold writes to the current action and applies once stepping resumes, whereas changing HoldTime only matters at the next restart. RestartBlink touches only the rectangle's Visible, so an owner that has hidden the whole caret node does not see it reappear.

Existing users are not affected. The constructor sets no hold, so a new view steps its repeat from the first pulse as it does now. DefaultCursor and the scene builder construct and pass the view in the same way, and the map only gains an entry with a default of 0. DefaultCursor still has to call RestartBlink when its caret moves before typing benefits, and that is a separate step in that class.

Tests should drive the pulse with fixed frame times. They should pin that a view which is never restarted gives the same visibility sequence as before, that RestartBlink in the hidden phase shows the rectangle immediately, that it stays visible throughout HoldTime, and that BlinkTime reads the same value before and after a restart.

@@ -2,7 +2,8 @@
  * A blinking caret: a filled rectangle child whose visibility is driven by a repeating
  * true-to-false interpolation stepped on every FramePulse. BlinkTime is the interpolation's
  * duration, so it sets the blink period. Width is set through the property map, and Height is set
- * by DefaultCursor from the text's base offset.
+ * by DefaultCursor from the text's base offset. RestartBlink shows the caret and starts the cycle
+ * over, and HoldTime keeps it solid for that many milliseconds before the blink resumes.
  */
 using Evtero.Actions.Interval;
 using Evtero.Components;
@@ -15,7 +16,11 @@
     public class DefaultCursorView : ControlNode
     {
         private readonly PrimitiveRendererNode<FilledRectangle, PrimitiveRender<FilledRectangle>> _primitiveRendererNode;
-        private readonly InterpolateIntervalAction<bool> _action;
+        // Both are replaced by BeginBlink, so every start of the blink has fresh state.
+        private InterpolateIntervalAction<bool> _action;
+        private RepeatInterval _repeat;
+        // Milliseconds left before a restarted blink is stepped. Zero or less means no hold.
+        private double _holdRemaining;
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
         
         public override PropertyMap GetPropertyMap()
@@ -29,6 +34,8 @@
             // Width is exposed as an int and truncated on read. Height has no entry and is set in
             // code.
             map.Register<DefaultCursorView, int>("Width", (o, v) => o.Width = v, o => (int)o.Width, (int?)0);
+            // HoldTime is in milliseconds, like BlinkTime, and only matters after RestartBlink.
+            map.Register<DefaultCursorView, int>("HoldTime", (o, v) => o.HoldTime = v, o => o.HoldTime, (int?)0);
             return AbstractNode.RegisterProperties(map);
         }
 
@@ -41,20 +48,39 @@
             _primitiveRendererNode.Primitive = new FilledRectangle(0, 0);
             AddChild(_primitiveRendererNode);
 
+            BeginBlink();
+            // The repeat is advanced by the frame time each pulse, unless a hold is running. No hold
+            // is set here, so the blink runs from construction on, without being started separately.
+            FramePulse.FramePulsate += msd =>
+            {
+                if (_holdRemaining > 0)
+                {
+                    // The pulse that ends the hold does not step the blink, so its overshoot is
+                    // dropped.
+                    _holdRemaining -= msd;
+                    return;
+                }
+
+                _repeat.Step(msd);
+            };
+        }
+
+        private void BeginBlink()
+        {
+            var previous = _action;
             _action = new InterpolateIntervalAction<bool>();
             _action.StartValue = true;
             _action.EndValue = false;
-            _action.DurationInMilliseconds = BlinkTime;
+            // BlinkTime is stored only in the action, so a restart has to carry it over.
+            if (previous != null)
+                _action.DurationInMilliseconds = previous.DurationInMilliseconds;
             // Each interpolated value switches the rectangle's visibility. The caret node itself
             // stays visible, so its owner can still hide the whole caret.
             _action.ValueChange += (v) => _primitiveRendererNode.Visible = v;
             _action.InterpolateFunction = MathHelper.LinearBoolInterpolationDelegate;
 
-            var repeat = new RepeatInterval(_action, 0);
-            repeat.Begin();
-            // The repeat is advanced by the frame time each pulse, so the blink runs from
-            // construction on, without being started separately.
-            FramePulse.FramePulsate += msd => repeat.Step(msd);
+            _repeat = new RepeatInterval(_action, 0);
+            _repeat.Begin();
         }
 
         public int BlinkTime
@@ -63,6 +89,18 @@
             // running blink.
             get =>  (int)_action.DurationInMilliseconds;
             set => _action.DurationInMilliseconds = value;
+        }
+
+        // How long the caret stays solid after RestartBlink. A change applies from the next restart.
+        public int HoldTime { get; set; }
+
+        // Meant to be called when the caret moves or text is typed. Calling it again during a hold
+        // starts the hold over.
+        public void RestartBlink()
+        {
+            BeginBlink();
+            _primitiveRendererNode.Visible = true;
+            _holdRemaining = HoldTime;
         }
 
         public float Width
